The area tests cover the filters and paging only in single cases. Paging is checked for one pair of pages over the whole store. Nothing checks that the type filter or a division filter still pages correctly. Nothing checks several divisions at once, or that a query matching nothing gives an empty, final page rather than an error. Filtering by id only checks the returned id, not that the area is fully mapped. I want cases that pin down all of this, so that a change to cursor handling or filtering cannot slip through with the current tests still passing.

The class seeds four areas, A1 to A4, plus two entrances and two readers, and queries the area service in three tests. The first test checks the mapping: type, type name, count, parent, reader ids and tags. The second checks the area type filter, including the lowercase "parking" name, "Default" matching every non-parking area in descending id order, and an unknown name throwing ArgumentException. The third adds B1 in division D2. It then checks a lookup by AreaId, a lookup by DivisionIds, and one paging trace over B1, A4, A3, A2, A1 with limits of 2 and then 3.

That trace is the only place the cursor is exercised. It shows two rules: NextCursor is the first id of the following page, and it is null once a page takes the last remaining area. But it only ever runs without a filter. If the service built the cursor from the unfiltered order, a filtered query could hand back an id that is not in the filtered set, or a cursor that never becomes null. Every current assertion would still pass.

The filters have similar blind spots. DivisionIds is an array, yet it is only tested with one element matching one area. The AreaId lookup asserts only `.Results.Single().Id`. A lookup that returned a half-mapped area, for example one without its reader ids, would go unnoticed. The unknown-type case is covered, but an unknown id or an unknown division is not. Those should give an empty page, not an exception like the one an unknown type name raises.

I want to sharpen these with new cases and keep every existing assertion as it is. The seed in the constructor stays unchanged, so the first test's expectations still hold. The third test's trace also stays valid, because it adds only B1. The new division test adds its own B areas, and xUnit rebuilds the class per test, so they cannot leak into the other tests.

To walk every page I add a private helper, PagesAsync, next to AreasAsync. It takes a limit and an optional type name. It calls QueryAsync with the cursor from the previous response until NextCursor is null, and returns the ids of each page as a list of arrays. A broken cursor that never clears would hang the test in a plain loop. So the helper asserts that no more than 10 pages are fetched, which turns a runaway loop into a clear failure. Writing the loop by hand in each test is the other option the third test suggests, but it would repeat the same cursor plumbing five times.

The walking test uses the seed alone, where the descending order is A4, A3, A2, A1. With a limit of 1 the helper yields four pages: [A4], [A3], [A2], [A1]. The last cursor must be null, because the last page takes the only remaining area. With a limit of 2 it yields [A4, A3] and [A2, A1]. A limit of 10 gives one page holding all four. With the filter, "Default" and a limit of 2 give [A4, A3] and then [A1]. A2 is skipped because it is the parking area. This is exactly where a cursor built from the unfiltered order would break: it would point to A2, which the filter drops. "parking" with a limit of 1 gives the single page [A2]. Comparing a List of string arrays against nested arrays works with xUnit's Assert.Equal, because its comparer descends into the inner sequences.

In the third test I keep the AreaId check but capture the area as vault. I still assert its id is A3, and also that its type, type name and parent are (Arming, "Arming zone", "A1") and its DeviceIds are just R1, the same values the first test expects from the unfiltered query. A lookup by id should map an area exactly as a full listing does.

A new test covers queries that match nothing: AreaId "A9", DivisionIds { "D9" }, and AreaId "A2" combined with AreaTypeId "Default". The last one checks that the two filters combine: A2 exists, but it is parking, so Default excludes it. Each query must give an empty Results and a null NextCursor. An empty page still ends the walk, so a caller looping on the cursor stops.

Another new test adds B1 and B3 in D2 and B2 in D3. Asking for both divisions must give B3, B2, B1. Asking for D2 alone gives B3, B1. Paging D2 with a limit of 1 must give B3 with the cursor B1, not B2, since B2 lies outside the division. That is the division-side version of the type-filter cursor case.

These cases assume filtered paging follows the two rules the existing trace already shows. The cursor is the first id of the next filtered page, and it becomes null once the filtered set is used up. They also assume an unknown id or division is not an error. That probably matches how the service treats lookups that find nothing, since only the type name is parsed and validated. If the service disagrees, these tests will show it, which is their point.

Finally, the header comment lists what the class checks, so it has to name the new coverage. I extend it with queries that match nothing, several divisions at once, and walking every page by cursor alone or with the type filter. The helper gets its own summary, like AreasAsync, explaining the page cap.

@@ -2,8 +2,10 @@
  * Tests the area service against a host seeded in the constructor with four areas, two entrances
  * linking them and two readers grouped under those entrances. Each test queries the service and
  * checks the areas it maps: type, type name, count, parent, reader ids and tags, the area type
- * filter, and filtering by id and division with cursor paging. xUnit builds the class anew for
- * each test, so every test starts from the same seed, and Dispose releases its host.
+ * filter, and filtering by id and division with cursor paging. It also covers queries that match
+ * nothing, several divisions at once, and walking every page by cursor, alone or together with
+ * the type filter. xUnit builds the class anew for each test, so every test starts from the same
+ * seed, and Dispose releases its host.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,27 @@
             return response.Results.ToDictionary(e => e.Id);
         }
 
+        /// <summary>
+        /// Follows NextCursor from the first page until it is null and returns the ids of every
+        /// page in order. The page count is capped so that a cursor that never clears fails the
+        /// test instead of hanging it.
+        /// </summary>
+        private async Task<List<string[]>> PagesAsync(int limit, string areaTypeId = null)
+        {
+            var service = _host.Get<IAreaService>();
+            var pages = new List<string[]>();
+            string cursor = null;
+            do
+            {
+                var response = await service.QueryAsync(new AreaDomainQuery { AreaTypeId = areaTypeId, Limit = limit, Cursor = cursor });
+                pages.Add(response.Results.Select(e => e.Id).ToArray());
+                cursor = response.NextCursor;
+                Assert.True(pages.Count <= 10, "The cursor never cleared.");
+            }
+            while (cursor != null);
+            return pages;
+        }
+
         [Fact]
         public async Task Areas_get_their_type_count_and_reader_ids()
         {
@@ -80,6 +103,21 @@
         }
 
         [Fact]
+        public async Task Every_page_is_reached_by_cursor_with_and_without_a_type_filter()
+        {
+            // The seed sorts as A4, A3, A2, A1. Each walk must visit every area once and end on a
+            // null cursor, also when the last page is exactly full.
+            Assert.Equal(new[] { new[] { "A4" }, new[] { "A3" }, new[] { "A2" }, new[] { "A1" } }, await PagesAsync(1));
+            Assert.Equal(new[] { new[] { "A4", "A3" }, new[] { "A2", "A1" } }, await PagesAsync(2));
+            Assert.Equal(new[] { new[] { "A4", "A3", "A2", "A1" } }, await PagesAsync(10));
+
+            // With the type filter the cursor must point into the filtered set: after A4 and A3
+            // the next Default page holds only A1, skipping the parking area A2.
+            Assert.Equal(new[] { new[] { "A4", "A3" }, new[] { "A1" } }, await PagesAsync(2, "Default"));
+            Assert.Equal(new[] { new[] { "A2" } }, await PagesAsync(1, "parking"));
+        }
+
+        [Fact]
         public async Task Areas_are_filtered_by_id_and_division_and_paged()
         {
             // B1 is the only area with a division, and it sorts ahead of every A id in the
@@ -87,7 +125,11 @@
             _host.Add(new SybefenArea { Id = "B1", Name = "Office", DivisionId = "D2" });
             var service = _host.Get<IAreaService>();
 
-            Assert.Equal("A3", (await service.QueryAsync(new AreaDomainQuery { AreaId = "A3" })).Results.Single().Id);
+            // An area found by id is mapped just as in the full listing.
+            var vault = (await service.QueryAsync(new AreaDomainQuery { AreaId = "A3" })).Results.Single();
+            Assert.Equal("A3", vault.Id);
+            Assert.Equal((AreaType.Arming, "Arming zone", "A1"), (vault.Type, vault.TypeName, vault.ParentId));
+            Assert.Equal(new[] { "R1" }, vault.DeviceIds);
             Assert.Equal("B1", (await service.QueryAsync(new AreaDomainQuery { DivisionIds = new[] { "D2" } })).Results.Single().Id);
 
             // Trace: the full order is B1, A4, A3, A2, A1. A limit of 2 gives B1 and A4, with the
@@ -100,5 +142,42 @@
             Assert.Equal(new[] { "A3", "A2", "A1" }, last.Results.Select(e => e.Id));
             Assert.Null(last.NextCursor);
         }
+
+        [Fact]
+        public async Task Filters_that_match_nothing_give_an_empty_last_page()
+        {
+            // An unknown id or division is no error, unlike an unknown area type. A2 exists but
+            // is a parking area, so the Default filter leaves it out even when asked for by id.
+            var service = _host.Get<IAreaService>();
+            foreach (var query in new[]
+            {
+                new AreaDomainQuery { AreaId = "A9" },
+                new AreaDomainQuery { DivisionIds = new[] { "D9" } },
+                new AreaDomainQuery { AreaId = "A2", AreaTypeId = "Default" },
+            })
+            {
+                var response = await service.QueryAsync(query);
+                Assert.Empty(response.Results);
+                Assert.Null(response.NextCursor);
+            }
+        }
+
+        [Fact]
+        public async Task Areas_are_filtered_by_several_divisions_and_paged_within_them()
+        {
+            _host.Add(
+                new SybefenArea { Id = "B1", Name = "Office", DivisionId = "D2" },
+                new SybefenArea { Id = "B2", Name = "Canteen", DivisionId = "D3" },
+                new SybefenArea { Id = "B3", Name = "Archive", DivisionId = "D2" });
+            var service = _host.Get<IAreaService>();
+
+            Assert.Equal(new[] { "B3", "B2", "B1" }, (await service.QueryAsync(new AreaDomainQuery { DivisionIds = new[] { "D2", "D3" } })).Results.Select(e => e.Id));
+            Assert.Equal(new[] { "B3", "B1" }, (await service.QueryAsync(new AreaDomainQuery { DivisionIds = new[] { "D2" } })).Results.Select(e => e.Id));
+
+            // Within D2 the page after B3 starts at B1, not at B2 of the other division.
+            var first = await service.QueryAsync(new AreaDomainQuery { DivisionIds = new[] { "D2" }, Limit = 1 });
+            Assert.Equal(new[] { "B3" }, first.Results.Select(e => e.Id));
+            Assert.Equal("B1", first.NextCursor);
+        }
     }
 }
